The Organization, Name, Email and Comments properties each repeat the same lookup of a required template text box and its text, differing only in the control ID. The lookup should be written once, so a change to it or a new field touches a single place.

Today each of the four text properties has its own getter that calls this.Container.GetControl<TextBox> with a hard-coded ID and the required flag set to true, then returns .Text. The only thing that differs between the getters is the ID string. If the lookup ever needs to change, for example to trim the value or to read the box differently, all four copies have to be changed the same way, and it is easy to miss one.

I want one private helper that takes the control ID and returns the text of that required text box. Each property getter then just passes its own ID. I keep the properties themselves as they are: Organization, Name and Email stay protected virtual and Comments stays protected and non-virtual. Derived controls may override the three virtual ones, and the click handler reads all four by name, so their signatures must not change. I considered folding everything into one indexed accessor, but that would change how subclasses override the individual fields. A private helper leaves the public shape of the class alone. Rfp and Message look up other control types and are not touched.

Behaviour must stay exactly the same. The helper makes the same GetControl<TextBox>(id, true) call, so a template without the control fails in the same way as before, probably with the same exception from the required lookup. Values are still read when the property is accessed, so the click handler still sees what the user typed at click time. The class comment about reading by ID on access stays true.

For example, if the Name box holds "Ada", Name returns "Ada" today through its own lookup, and after the change it returns "Ada" through GetTextBoxText("Name"). An empty Comments box returns an empty string in both cases. A test could render the control with a template, set each box and check that every property returns its box's text, so a mixed-up ID would be caught.

@@ -37,28 +37,28 @@
         {
             get
             {
-                return this.Container.GetControl<TextBox>("Organization", true).Text;
+                return GetTextBoxText("Organization");
             }
         }
         protected virtual String Name
         {
             get
             {
-                return this.Container.GetControl<TextBox>("Name", true).Text;
+                return GetTextBoxText("Name");
             }
         }
         protected virtual String Email
         {
             get
             {
-                return this.Container.GetControl<TextBox>("Email", true).Text;
+                return GetTextBoxText("Email");
             }
         }
         protected String Comments
         {
             get
             {
-                return this.Container.GetControl<TextBox>("Comments", true).Text;
+                return GetTextBoxText("Comments");
             }
         }
 
@@ -68,6 +68,14 @@
             {
                 return this.Container.GetControl<Message>("message", true);
             }
+        }
+
+        /// <summary>
+        /// Returns the current text of the required template TextBox with the given ID.
+        /// </summary>
+        private string GetTextBoxText(string id)
+        {
+            return this.Container.GetControl<TextBox>(id, true).Text;
         }
 
         #region General
